The dispatch-bill list query repeats itself. Both halves of its union spell out the same long run of bill header columns, once to select them and again to group by them, and both repeat the same joins. The order-type filter also writes its EXISTS test three times. Adding or correcting one header column therefore means four matching changes, and a miss either breaks the query or shifts the union's columns. Each shared piece should be stated once, with the real differences between the halves easy to see. The list must return the same rows, columns and totals as today.

The query text for the dispatch list is one long verbatim string with two selects over tO_BillHead joined by union all. Each select names the header columns, from BillType through WTCoding, then the OrderPress columns and four values defaulted to '0'. Each then names the same columns again in its group by. That makes four hand-kept copies of one list.

The copies have already drifted in layout. Line breaks fall in different places, Remark leads both group by lists but sits in the middle of both selects, and the last name in the SYBM fallback is ord.SYBM in some copies and ord.sybm in the second group by. None of that is meant to carry information, yet a reader has to compare the copies term by term to learn so.

The cost shows when a column changes. A header column added to one select but not to its group by is rejected by SQL Server as neither grouped nor aggregated. A column added to one half only leaves the union with unequal column counts. The worst case is quiet: two columns of compatible type swapped in one half still run, because union all matches by position, and the values land under the wrong name.

Before sharing anything I compare the halves column by column. The select order is the same in both. What truly differs is small: IsSend is 1 or 2, BillStatus is max(c.preserve02) or max('79623'), and the SendTypeName fallback is 委托上门 or 仓库发货. Beyond the select list, the tO_SendD join, the bill types and the product filter differ, and the first half reaches some tables through a database-qualified name.

So I keep the common text in a handful of private constants: the key columns, the SalesTypeNo fallback, the remaining header columns, the SYBM fallback, the OrderPress columns and the joins up to tO_BillHistory. Two small builders assemble them, one for a select list and one for a group by. Since both builders read the same constants, a new header column reaches all four places at once and in the same position.

The alternative is one method that returns a whole branch and takes every difference as an argument. I decide against it because the where clauses are where the halves differ in subtle ways. The first tests isnull(c.productTypeID,0)<>9306 and so keeps rows whose product type is null, while the second tests c.productTypeID<>9306 and drops them. Hidden behind an argument, that would look like an accident. Left written out in the query, it can be read side by side, so the joins to tO_SendD and the filters stay where they are.

The Borrower and Payer terms that close each group by also stay in place. They look up DataID through a qualified table name in one half and an unqualified one in the other, so they belong with the differences. The group by builder stops at the four defaulted columns and the query text carries on with a.Borrower1.

Those four, Packunitprice, Pack, flowpath and SendTypeID, need an alias in the select and none in the group by, so a plain string constant cannot serve both. I hold their names in an array and wrap each in the same isnull expression, adding the alias only for the select. The order of the array is the order of the output columns, which is worth a comment.

The order-type filter has the same fault on a smaller scale. Its EXISTS test is written three times and only the operator varies. The rule is that 76020 and 76028 both require a matching tO_SendDList row, and only 76028 together with IsConvertToPur equal to 76032 turns the comparison into an inequality. One condition and one choice of operator say exactly that.

Two inputs show it. With OrderTypeRange 76028 and IsConvertToPur 76032, the present code appends an EXISTS ending in isnull(OrderTypeID,0) <> 76032, and the new code appends the same test with only the space around the closing bracket moved. With OrderTypeRange 76020 and the same IsConvertToPur, both give = 76032. Any other OrderTypeRange still adds nothing. Math.Floor stays, so the value still prints as a whole number.

For the select list, take a bill of type 3016 whose SendTypeID is null. Today the first half gives it IsSend 1, SendTypeID '0' and SendTypeName 委托上门, and the second gives IsSend 2, SendTypeID '0' and 仓库发货. The new builder receives 1 with 委托上门 and 2 with 仓库发货, and yields the same values in the same positions. A SendTypeID of 77438 still reads 田头 in both halves, and 77439 still reads 公司送货.

The text sent to the procedure does change in spacing and in the order of the group by terms, since Remark no longer comes first. The set of terms is the same, so the groups are the same. Row order within an ungoverned derived table is never promised, and the page order is probably set by the stored procedure, which still has to be checked. The ord.sybm spelling becomes ord.SYBM, as the first half already has it.

Two things I carry over as they are. The SendTypeName case reads a.SendTypeID while the group by holds only its isnull form, and the Borrower and Payer terms put subselects inside a group by. SQL Server is normally strict about both, so the statement deserves a run against a real database before and after. Altering either would change what the query asks for, which is a separate decision, and once the shared pieces exist it would be a far smaller one.

A test should capture the @singleUserDataJurisdiction text and compare it with today's after collapsing whitespace, checking that the two select lists match term for term and treating each group by as a set. A second test should walk OrderTypeRange through 76020, 76028 and some other value, with IsConvertToPur both equal and unequal to 76032, and pin the operator each time. Everything new is private, and the names share a Dispatch prefix because the class is partial and has a subclass. The method signature and the parameter names stay put, so callers have nothing to adjust.

@@ -3,7 +3,9 @@
  * assembles three pieces from the request model. The first is a select list whose BillID column
  * depends on the data order type. The second is a filter string, StrWhere, built from flag fields.
  * The third is a large inner query that unions two branches over tO_BillHead, each joined to a
- * different tO_SendD table. All three are handed as parameters to the stored procedure
+ * different tO_SendD table. The columns and joins that the two branches have in common are kept
+ * once, in the Dispatch... constants and the GetDispatch... helpers around the method.
+ * All three are handed as parameters to the stored procedure
  * p_OA_ResultMsg_Datagrid3 through SqlHelperA8. The first result table comes back as the rows, and
  * the second fills the ref Total.
  */
@@ -27,6 +29,42 @@
     internal partial class ERPA8Top_98_3 : BaseWEBEditionName
     {
         #region A6出入库
+        // Text shared by the two union branches of the dispatch-bill query. In it, a is
+        // tO_BillHead, ord is tO_SaleOrder, contr is tO_SaleContract, b is tO_BillHistory and c is
+        // the tO_SendD table that each branch joins for itself. The column pieces are used both in
+        // the select list and in the group by, so they carry no alias. union all matches columns
+        // by position, so a new header column belongs in one of these pieces, not in one branch.
+
+        // Header columns that come before SalesTypeNo.
+        private const string DispatchKeyColumns = @"a.BillType,a.BillID,a.BillNo,a.BillDate,a.BillTime,a.SalesType";
+
+        // The bill's own sales type, then that of its order, then that of its contract.
+        private const string DispatchSalesTypeNo = @"isnull(a.SalesTypeNo,isnull(ord.SalesTypeNo,isnull(contr.SalesTypeNo,'80517')))";
+
+        // Header columns between BillStatus and SYBM.
+        private const string DispatchHeadColumns = @"a.FromBillType,a.FromBillID
+                                ,a.Remark,a.SendUserID
+                                ,a.MakeUserID,a.MakeDate
+                                ,a.Auditor,a.AuditDate,a.AuditMem
+                                ,a.Status,a.DataFrom,a.ModelType
+                                ,a.DataFlag,a.tb_Flag,a.YSDate
+                                ,a.IsInvalid,a.IsPrint,a.BuildUserID
+                                ,a.BuildUserDate,a.EngineeringID,a.BuildID,a.BuyDate,a.WTID,a.WTCoding";
+
+        // The bill's own SYBM, then that of its send row, then that of its order.
+        private const string DispatchSYBM = @"isnull(a.SYBM,isnull(c.SYBM,ord.SYBM))";
+
+        private const string DispatchPressColumns = @"a.OrderPressType,a.OrderPressUserID,a.OrderPressUserDate,a.OrderPressUserIP";
+
+        // Header columns that read as '0' when empty, in the order they are selected.
+        private static readonly string[] DispatchZeroColumns = { "Packunitprice", "Pack", "flowpath", "SendTypeID" };
+
+        // Joins common to both branches. Each branch adds its own tO_SendD join after this.
+        private const string DispatchBranchFrom = @"from dbo.tO_BillHead a (nolock)
+                                 left join dbo.tO_SaleOrder ord (nolock) on a.FromBillType = 3002 and a.FromBillID = ord.FactoryNum
+                                 left join dbo.tO_SaleContract contr (nolock) on a.FromBillType = 3003 and a.FromBillID = contr.ContractID
+                                 left join tO_BillHistory b with(nolock) on a.BillID = b.BillID";
+
         //提货通知单 
         public override DataTable GetDispatchBillSetData(GetDispatchBillSetDataModel data, ref int Total, string DBName)
         {
@@ -100,19 +138,10 @@
             // equality is required, except when IsConvertToPur is 76032; then a line with a
             // different OrderTypeID is needed. Math.Floor makes the value print as a whole number,
             // e.g. 76032.7 is written as 76032.
-            if (data.OrderTypeRange == 76020)
-            {
-                StrWhere = StrWhere + " and Exists (Select 1 From tO_SendDList (NOLOCK) Where SendID = c.SendID and isnull(OrderTypeID,0) = " + Math.Floor((decimal)data.IsConvertToPur)+ ") ";
-            } else if (data.OrderTypeRange == 76028)
-            {
-                if (data.IsConvertToPur == 76032)
-                {
-                    StrWhere = StrWhere + " and Exists (Select 1 From tO_SendDList (NOLOCK) Where SendID = c.SendID and isnull(OrderTypeID,0) <> " + Math.Floor((decimal)data.IsConvertToPur) + " )";
-                }
-                else
-                {
-                    StrWhere = StrWhere + " and Exists (Select 1 From tO_SendDList (NOLOCK) Where SendID = c.SendID and isnull(OrderTypeID,0) = " + Math.Floor((decimal)data.IsConvertToPur) + " )";
-                }
+            if (data.OrderTypeRange == 76020 || data.OrderTypeRange == 76028)
+            {
+                string orderTypeOperator = (data.OrderTypeRange == 76028 && data.IsConvertToPur == 76032) ? "<>" : "=";
+                StrWhere = StrWhere + " and Exists (Select 1 From tO_SendDList (NOLOCK) Where SendID = c.SendID and isnull(OrderTypeID,0) " + orderTypeOperator + " " + Math.Floor((decimal)data.IsConvertToPur) + ") ";
             }
 
             
@@ -139,6 +168,9 @@
             // reads them from the current database. The second branch sets IsSend to 2 with a
             // constant BillStatus and covers fewer bill types. The text also refers to @YHID to
             // keep only rows whose SYBM appears for that user in LoginDataSheetView.
+            // The select lists, the common joins and the common group by terms come from the shared
+            // pieces above. What stays written out here is each branch's own tO_SendD join, its
+            // filters, and the Borrower and Payer terms that close its group by.
             SqlParameter[] prams = {
 					   new SqlParameter("@StrWhere",StrWhere),
                         new SqlParameter("@BillType",data.BillType),
@@ -147,83 +179,23 @@
                        new SqlParameter("@BaseWhere",data.BaseWhere),
                        new SqlParameter("@singleUserDataJurisdiction", Select + @"
                           From ( 
-                         select 1 as BillFlag,1 as IsSend 
-                               ,a.BillType,a.BillID,a.BillNo,a.BillDate   
-                                ,a.BillTime,a.SalesType,isnull(a.SalesTypeNo,isnull(ord.SalesTypeNo,isnull(contr.SalesTypeNo,'80517'))) as SalesTypeNo   
-                                , max(c.preserve02) as BillStatus   
-                                ,a.FromBillType,a.FromBillID   
-                                ,a.Remark,a.SendUserID   
-                                ,a.MakeUserID,a.MakeDate   
-                                ,a.Auditor,a.AuditDate,a.AuditMem   
-                                ,a.Status,a.DataFrom,a.ModelType   
-                                ,a.DataFlag,a.tb_Flag,a.YSDate   
-                                ,a.IsInvalid,a.IsPrint,a.BuildUserID   
-                                ,a.BuildUserDate,a.EngineeringID,a.BuildID,a.BuyDate,a.WTID,a.WTCoding   
-                                ,isnull(a.SYBM,isnull(c.SYBM,ord.SYBM)) as SYBM      
-                                ,a.OrderPressType,a.OrderPressUserID,a.OrderPressUserDate   ,a.OrderPressUserIP,isnull(a.Packunitprice, '0') as Packunitprice   
-                                ,isnull(a.Pack, '0') as Pack,isnull(a.flowpath, '0') as flowpath,isnull(a.SendTypeID, '0') as SendTypeID,  case when a.SendTypeID = '77438' then '田头' when a.SendTypeID = '77439'  then '公司送货' else '委托上门' end SendTypeName  
-                         from     dbo.tO_BillHead a   (nolock)   
-                                 left join dbo.tO_SaleOrder  ord  (nolock)     on a.FromBillType = 3002  and a.FromBillID = ord.FactoryNum   
-                                 left join dbo.tO_SaleContract contr  (nolock)     on  a.FromBillType = 3003 and a.FromBillID = contr.ContractID   
-                                 left join tO_BillHistory   b   with(nolock) on a.BillID = b.BillID   
+                         " + GetDispatchBranchSelect(1, "max(c.preserve02)", "委托上门") + @"
+                         " + DispatchBranchFrom + @"
                                  left join peldavia.dbo.tO_SendD   c   with(nolock) on b.BillID = c.sendcode   
                           where     1 = 1   
                               and  a.BillType in ( 3003, 3006, 3016, 3017, 3026, 3027 )       
                            and  isnull(c.productTypeID,0)<>9306  
                            and isnull(a.sybm,0) in (select DataID from peldavia.dbo.tbl_HierarchicalData where Flag = '3')    
-                         group by  a.Remark   
-                                 ,a.BillType,a.BillID,a.BillNo,a.BillDate,a.BillTime,a.SalesType   
-                                 ,isnull(a.SalesTypeNo,isnull(ord.SalesTypeNo,isnull(contr.SalesTypeNo, '80517')))   
-                                 ,a.FromBillType   
-                                 ,a.FromBillID,a.SendUserID,a.MakeUserID   
-                                 ,a.MakeDate,a.Auditor,a.AuditDate   
-                                 ,a.AuditMem,a.Status,a.DataFrom   
-                                 ,a.ModelType,a.DataFlag,a.tb_Flag   
-                                 ,a.YSDate,a.IsInvalid,a.IsPrint   
-                                 ,a.BuildUserID,a.BuildUserDate,a.EngineeringID   
-                                 ,a.BuildID,a.BuyDate,a.WTID,a.WTCoding   
-                               ,isnull(a.SYBM,isnull(c.SYBM,ord.SYBM))   
-                                 ,a.OrderPressType   
-                                 ,a.OrderPressUserID,a.OrderPressUserDate   
-                                 ,a.OrderPressUserIP ,isnull(a.Packunitprice, '0')     
-                                 ,isnull(a.Pack, '0') ,isnull(a.flowpath, '0') ,isnull(a.SendTypeID, '0')
+                         " + GetDispatchBranchGroupBy() + @"
                                  ,a.Borrower1,a.Borrower2,isnull((select DataID from peldavia.dbo.tbl_HierarchicalData   where  No = a.borrower2  and  Flag = 2), '0')  
                                  ,a.Payer1,a.Payer2,isnull((select DataID from peldavia.dbo.tbl_HierarchicalData   where  No = a.Payer2  and  Flag = 2), '0')  
-                                  union     all     select 1 as BillFlag,2 as IsSend ,a.BillType,a.BillID,a.BillNo,a.BillDate   
-							 ,a.BillTime,a.SalesType,isnull(a.SalesTypeNo,isnull(ord.SalesTypeNo,isnull(contr.SalesTypeNo,'80517'))) as SalesTypeNo   
-							 , max('79623') as BillStatus   ,a.FromBillType,a.FromBillID   
-							 ,a.Remark,a.SendUserID   ,a.MakeUserID   
-							 ,a.MakeDate,a.Auditor,a.AuditDate   
-							 ,a.AuditMem,a.Status,a.DataFrom   
-							 ,a.ModelType,a.DataFlag,a.tb_Flag   
-							 ,a.YSDate,a.IsInvalid,a.IsPrint   
-							 ,a.BuildUserID,a.BuildUserDate,a.EngineeringID   
-							 ,a.BuildID,a.BuyDate,a.WTID,a.WTCoding   ,isnull(a.SYBM ,isnull(c.SYBM,ord.sybm)) as SYBM   
-							 ,a.OrderPressType ,a.OrderPressUserID,a.OrderPressUserDate   ,a.OrderPressUserIP ,isnull(a.Packunitprice, '0') as Packunitprice   
-							 ,isnull(a.Pack, '0') as Pack,isnull(a.flowpath, '0') as flowpath  ,isnull(a.SendTypeID, '0') as SendTypeID 
-							  ,case when a.SendTypeID = '77438' then '田头' when a.SendTypeID = '77439'  then '公司送货' else '仓库发货' end SendTypeName
-					  From   dbo.tO_BillHead a   (nolock)     
-					  left   join dbo.tO_SaleOrder  ord (nolock)     on   a.FromBillType = 3002   and a.FromBillID = ord.FactoryNum   
-					  left   join dbo.tO_SaleContract contr  (nolock)     on    a.FromBillType = 3003   and  a.FromBillID = contr.ContractID   
-					  left   join  tO_BillHistory   b   with(nolock)     on  a.BillID = b.BillID     
+                                  union     all     
+                         " + GetDispatchBranchSelect(2, "max('79623')", "仓库发货") + @"
+                         " + DispatchBranchFrom + @"
 					  left   join  tO_SendD   c with(nolock)     on  b.BillID = c.sendcode   
 					  where     1  =1   
 					  and  a.BillType in ( 3016, 3017, 3026, 3027 )   and c.productTypeID<>9306 and isnull(a.sybm,0) in (select DataID from tbl_HierarchicalData where Flag = '3')   
-					  group by a.Remark   
-					  ,a.BillType,a.BillID,a.BillNo,a.BillDate   
-					  ,a.BillTime,a.SalesType,isnull(a.SalesTypeNo ,isnull(ord.SalesTypeNo,isnull(contr.SalesTypeNo,'80517')))   
-					  ,a.FromBillType   ,a.FromBillID   
-					  ,a.SendUserID ,a.MakeUserID   
-					  ,a.MakeDate,a.Auditor   ,a.AuditDate   
-					  ,a.AuditMem ,a.Status ,a.DataFrom   
-					  ,a.ModelType,a.DataFlag   ,a.tb_Flag   
-					  ,a.YSDate ,a.IsInvalid ,a.IsPrint   
-					  ,a.BuildUserID ,a.BuildUserDate   ,a.EngineeringID   
-					  ,a.BuildID ,a.BuyDate ,a.WTID ,a.WTCoding   ,isnull(a.SYBM, isnull(c.SYBM,ord.sybm))   
-					  ,a.OrderPressType   
-					  ,a.OrderPressUserID   ,a.OrderPressUserDate   
-					  ,a.OrderPressUserIP ,isnull(a.Packunitprice, '0')   ,isnull(a.Pack, '0')   
-					  ,isnull(a.flowpath, '0')  ,isnull(a.SendTypeID, '0')
+                         " + GetDispatchBranchGroupBy() + @"
 					  ,a.Borrower1,a.Borrower2,isnull((select DataID from tbl_HierarchicalData   where  No = a.borrower2  and  Flag = 2), '0')  
 					  ,a.Payer1,a.Payer2,isnull((select DataID from tbl_HierarchicalData where  No = a.Payer2  and  Flag = 2), '0')   ) c left join dbo.tO_BillType e with(nolock) on c.BillType = e.BillType  
 							left join dbo.tO_Customer f with(nolock) on c.BorrowerNo = f.CusNo  
@@ -255,6 +227,48 @@
 
             return d;
         }
+
+        // Select list of one union branch. The branches differ only in IsSend, in the expression
+        // behind BillStatus, and in the SendTypeName given to a bill whose SendTypeID is neither
+        // 77438 nor 77439.
+        private static string GetDispatchBranchSelect(int isSend, string billStatus, string otherSendTypeName)
+        {
+            string sql = "select 1 as BillFlag," + isSend + " as IsSend ";
+            sql = sql + " ," + DispatchKeyColumns;
+            sql = sql + " ," + DispatchSalesTypeNo + " as SalesTypeNo ";
+            sql = sql + " ," + billStatus + " as BillStatus ";
+            sql = sql + " ," + DispatchHeadColumns;
+            sql = sql + " ," + DispatchSYBM + " as SYBM ";
+            sql = sql + " ," + DispatchPressColumns;
+            foreach (string column in DispatchZeroColumns)
+            {
+                sql = sql + " ," + GetDispatchZeroColumn(column) + " as " + column;
+            }
+            sql = sql + " ,case when a.SendTypeID = '77438' then '田头' when a.SendTypeID = '77439' then '公司送货' else '" + otherSendTypeName + "' end SendTypeName ";
+            return sql;
+        }
+
+        // Group by terms common to both branches: every selected column except the constants, the
+        // BillStatus aggregate and SendTypeName. The caller's text goes on with further terms.
+        private static string GetDispatchBranchGroupBy()
+        {
+            string sql = "group by " + DispatchKeyColumns;
+            sql = sql + " ," + DispatchSalesTypeNo;
+            sql = sql + " ," + DispatchHeadColumns;
+            sql = sql + " ," + DispatchSYBM;
+            sql = sql + " ," + DispatchPressColumns;
+            foreach (string column in DispatchZeroColumns)
+            {
+                sql = sql + " ," + GetDispatchZeroColumn(column);
+            }
+            return sql;
+        }
+
+        // One tO_BillHead column with '0' in place of null, without an alias.
+        private static string GetDispatchZeroColumn(string column)
+        {
+            return "isnull(a." + column + ", '0')";
+        }
         #endregion
         
     }
